The point at which an address gets blacklisted and reported is fixed in the code. Today a tally of 3000 triggers it, and the alert level rises every further 3000 up to 4. A site that wants to react sooner or later, or to space the levels differently, has to change the source. Those two numbers should be settable on a Record instance through the public fields Threshold and LevelStep, with defaults that keep today's behaviour. A new address whose first tally already reaches the threshold should also be blacklisted and reported straight away, not only on its second event.

Today `Log` handles a known address by raising its tally. It adds 1000 for an attack and 1 otherwise. It then compares the tally against literal numbers. At 3000 or more it calls `AddBlacklistIp` and picks a level from an if/else chain with steps at 6000, 9000 and 12000. Each of the four branches repeats the same two lines to start the `AddETS` thread. The trigger point and the spacing of the levels exist only as those constants, so nobody can tune them without rebuilding. The chain also encodes one simple rule, "one more level per 3000 above the threshold, capped at 4", in four nearly identical copies.

The wanted change is two public fields on the instance, `Threshold` and `LevelStep`, both `UInt64` like `times`, defaulting to 3000. They are plain fields because `al` is already a plain public field and the class has no property style to follow. Any code that does `new Record()` then gets exactly today's numbers. Form1 and the tests both construct it that way, so neither changes. I considered adding a constructor overload that takes the two values. Setting fields after construction is enough, though, and it leaves the loading constructor alone.

The level calculation moves into one small public method, `Level`. It returns 0 below `Threshold`. Above that it returns one more than the number of whole `LevelStep`s past the threshold, capped at a private constant `MaxLevel` of 4. That rule replaces the four-branch chain. Inside the loop, `lvl` is set from `Level`, and a non-zero result does the blacklist call and starts the single thread as before. Making `Level` public lets a test pin the mapping without driving `Log` and the ETS thread.

Checking the defaults against the old chain: 3000 gives (0/3000)+1 = 1. 5999 gives 1. 6000 gives 2. 9000 gives 3. 11999 gives (8999/3000)+1 = 3. 12000 gives 3 steps, which hits the cap and returns 4. 12500 likewise gives 4. 2999 gives 0, so nothing happens. Those are the same boundaries as the `>= 3000`, `>= 6000`, `>= 9000` and `>= 12000` tests. The comment's example still holds: three attack calls reach 1000, 2000 and 3000, and the third blacklists and reports level 1.

One edge case needs care. A `LevelStep` of 0 would divide by zero, and that would be quietly dangerous here. `Log` wraps everything in a bare catch. Its `StreamWriter` has already emptied the file, so an exception halfway through the loop would leave the file holding only the records written so far. `Level` therefore returns `MaxLevel` for a zero step and never divides. The subtraction `times - Threshold` only runs once `times >= Threshold`, so it cannot wrap around.

There is a gap that a configurable threshold makes real. When an address is new, the `!found` branch stores a tally of 1000 or 1 and never checks it. With the fixed 3000 that could never matter. With `Threshold` set to 1000, though, a first attack would reach it and still wait for a second event. So after `al.Add(t1)` the same `Level` check runs on `t1`. If the level is non-zero it blacklists and starts a report with `t1`. `t1` is boxed into the object array, and `AddETS` unboxes it as `BlackList` just as it does for `al[i]`. Under the defaults a new tally is at most 1000, `Level` returns 0, and nothing changes.

The stored format of the log file stays exactly the same: five lines per record, written in the same order. The thresholds are not persisted. They are runtime settings of the instance, so saved files and the loading constructor need no change. The comment above the threshold check names 3000 and the literal level bounds, so I reword it to describe `Threshold` and `Level`, keeping its worked example.

A test should pin several things. With default fields, `Level` gives 0 for 2999, 1 for 3000, 2 for 6000, 3 for 11999 and 4 for 12000 and 50000. With `LevelStep` set to 0, any tally at or above the threshold gives 4. With `Threshold` set to 500 and `LevelStep` to 1000, 500 gives 1, 1499 gives 1 and 1500 gives 2. The existing persistence checks should keep passing untouched: tallies of 2 and 6000 reload from a fresh `Record`, with the port and event preserved.

@@ -21,6 +21,12 @@
 		StreamWriter sw = null;
 		int lvl = 0;
 		int i = 0;
+		private const int MaxLevel = 4;
+
+		// Tally at which an address is blacklisted and reported, and the tally added per alert
+		// level above it. The defaults give levels 1 to 4 from 3000, 6000, 9000 and 12000.
+		public UInt64 Threshold = 3000;
+		public UInt64 LevelStep = 3000;
 
 		[DllImport("ETFilter.dll")]
 		public static extern bool AddBlacklistIp(uint Ip);
@@ -94,37 +100,16 @@
 						// for the new count to stick.
 						al[i] = t1;
 
-						// Once times reaches 3000, each later Log for this ip blacklists it again
-						// and starts a report. The level is 1 below 6000, 2 below 9000, 3 below
-						// 12000, and 4 from 12000. Example: three attack calls give 1000, 2000 and
-						// 3000, so the third blacklists the ip and reports level 1.
-						if (((BlackList)(al[i])).times >= 3000)	//达到设定次数就自动拒接访问并上报ETS
+						// Once times reaches Threshold, each later Log for this ip blacklists it
+						// again and starts a report at the level given by Level. Example with the
+						// defaults: three attack calls give 1000, 2000 and 3000, so the third
+						// blacklists the ip and reports level 1.
+						lvl = Level(((BlackList)(al[i])).times);		//告警级别
+						if (lvl > 0)	//达到设定次数就自动拒接访问并上报ETS
 						{
 							AddBlacklistIp(((BlackList)(al[i])).ip);
-							if (((BlackList)(al[i])).times >= 12000)
-							{
-								lvl = 4;		//告警级别
-								trd = new Thread(new ParameterizedThreadStart(AddETS));
-								trd.Start(new object[] {al[i], lvl});
-							}
-							else if (((BlackList)(al[i])).times >= 9000)
-							{
-								lvl = 3;
-								trd = new Thread(new ParameterizedThreadStart(AddETS));
-								trd.Start(new object[] {al[i], lvl});
-							}
-							else if (((BlackList)(al[i])).times >= 6000)
-							{
-								lvl = 2;
-								trd = new Thread(new ParameterizedThreadStart(AddETS));
-								trd.Start(new object[] {al[i], lvl});
-							}
-							else 
-							{
-								lvl = 1;
-								trd = new Thread(new ParameterizedThreadStart(AddETS));
-								trd.Start(new object[] {al[i], lvl});
-							}
+							trd = new Thread(new ParameterizedThreadStart(AddETS));
+							trd.Start(new object[] {al[i], lvl});
 						}
 						found = true;
 					}
@@ -146,6 +131,15 @@
 					t1.evnt = evnt;
 					t1.date = DateTime.Now.ToString();
 					al.Add(t1);
+
+					// A low Threshold can already be reached by the first tally.
+					lvl = Level(t1.times);
+					if (lvl > 0)
+					{
+						AddBlacklistIp(t1.ip);
+						trd = new Thread(new ParameterizedThreadStart(AddETS));
+						trd.Start(new object[] {t1, lvl});
+					}
 					
 					sw.WriteLine(t1.ip.ToString());
 					sw.WriteLine(t1.port.ToString());
@@ -160,6 +154,20 @@
 			{
 			}
 
+		}
+
+		// Alert level for a tally: 0 below Threshold, then 1 plus one more for each whole
+		// LevelStep above it, up to MaxLevel. A LevelStep of 0 gives MaxLevel at once.
+		public int Level(UInt64 times)
+		{
+			if (times < Threshold)
+				return 0;
+			if (LevelStep == 0)
+				return MaxLevel;
+			UInt64 steps = (times - Threshold) / LevelStep;
+			if (steps >= MaxLevel - 1)
+				return MaxLevel;
+			return (int)steps + 1;
 		}
 
 		private void AddETS(object state)
